Updating a recipe that was never registered with the call centre still goes out as an update, carrying an article id of 0 that identifies nothing there. Such an update should register the recipe with the call centre instead and remember the id it is given locally, so later updates reach the right recipe. Recipes that already have an article id, or have no local row, should behave as they do now.

UpdateRecipeInServer builds its request with PrepareModel and passes it straight to UpdateRecipe. The header comment says PrepareModel replaces local ids with their ArticulId values, so a local recipe whose ArticulId is still 0 goes out as an update for recipe 0. That state probably arises when the recipe is saved locally but the create call to the call centre fails. From then on no update can name the right recipe, because nothing in this method ever gives the local row a real article id.

The update method is the right place to recover, since it has the full recipe and the request model is the same type that create sends. I look up the local recipe, and if it exists with ArticulId 0 I call CreateRecipe with the model already prepared. Returning a failure and leaving callers to retry as a create would push the same check onto each of them. Calling CreateRecipeInCallCenter would work too, but it runs PrepareModel again and repeats its database reads for nothing.

Creating alone is not enough. If the new id is not kept, the next update finds 0 again and registers a second copy. So I write the returned Id to ArticulId and save before returning success. SaveChangesAsync also writes any other pending changes on the same context, so it still has to be checked that callers do not hold unfinished edits at this point. If the save itself throws, the remote recipe exists without a local id and a later update would create another; I accept that, because the two systems share no transaction. A failed create returns the same bare failure and leaves ArticulId at 0, so the next update tries again.

Take local recipe 42 with ArticulId 0. Today UpdateRecipe receives a model with Id 0. With the change CreateRecipe receives that model, and if the response carries Id 915, the row stores 915 and the caller gets the returned recipe; the following update goes to UpdateRecipe with Id 915. A recipe with ArticulId 310 goes to UpdateRecipe with Id 310 both before and after. When no local row matches, I leave the update path alone: there is nowhere to store an id, and registering it would leave a remote recipe that nothing local points to.

Tests should pin down that ArticulId 0 leads to one CreateRecipe call, no UpdateRecipe call and a stored id, and that a second update then uses UpdateRecipe. They should also cover a failed create leaving the row untouched, and a nonzero ArticulId or a missing row still going to UpdateRecipe. The extra FindAsync should normally cost no query, since PrepareModel probably leaves the recipe tracked in the context. I also extend the header comment, because update now has a second route and writes to the local database.

@@ -2,8 +2,9 @@
  * Sends recipe create, update and delete requests to the call-centre API. Create and update both
  * run PrepareModel, which reads the product, recipe and ingredients from the local database and
  * replaces local ids with their ArticulId values. They then turn the API response into a Result
- * that carries either the returned recipe or a bare failure. Delete passes the article id through
- * and reports only success.
+ * that carries either the returned recipe or a bare failure. When the local recipe has no ArticulId
+ * yet, update creates it in the call centre instead and stores the returned id locally. Delete
+ * passes the article id through and reports only success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,27 @@
         public async Task<Result<CallCenterRecipeDto>> UpdateRecipeInServer(RecipeDto recipeDto)
         {
             var requestModel = await PrepareModel(recipeDto);
+            // PrepareModel has already loaded this recipe, so the tracked instance is reused here.
+            var localRecipe = await _dbContext.Recipes.FindAsync(recipeDto.Id);
+
+            if (localRecipe != null && localRecipe.ArticulId == 0)
+            {
+                // The call centre does not know this recipe yet, so there is nothing to update there.
+                var createResponse = await _callCenterRecipeApiService.CreateRecipe(requestModel);
+
+                if (!createResponse.IsSuccess)
+                {
+                    // ArticulId stays 0, so the next update tries to create the recipe again.
+                    return Result<CallCenterRecipeDto>.CreateFail();
+                }
+
+                // Without the stored id the next update would create a second copy.
+                localRecipe.ArticulId = createResponse.Value.Id;
+                await _dbContext.SaveChangesAsync();
+
+                return Result<CallCenterRecipeDto>.CreateSuccess(createResponse.Value);
+            }
+
             var restResponse = await _callCenterRecipeApiService.UpdateRecipe(requestModel);
 
             if (!restResponse.IsSuccess)
